Previous/next links on a post page go wrong when several posts of the same type share the exact same publish time, which is common when posts are scheduled to the same minute or imported in bulk. Those posts never link to each other. From the post just before or after the group, the link lands on whichever member the database happens to return, so the other members can only be reached from an archive. The links should form a single stable chain through every published post, ordering posts that share a publish time in a fixed, repeatable way.

Today the neighbour lookup works from the current post's publish time alone. The previous link takes the nearest post whose PublishedOnUtc is strictly less than that time, sorted descending. The next link takes the nearest post strictly greater, sorted ascending. The doc comment admits the consequence: posts sharing the exact same timestamp are never neighbours. That is not a harmless corner case. Publishing tools round schedules to the minute, and imports often stamp a whole batch with one instant, so groups of tied posts are normal.

Two things go wrong with a tie. First, tied posts skip over each other. Second, the queries order only by PublishedOnUtc, so when the nearest earlier or later time is itself shared by several posts, FirstOrDefaultAsync returns an arbitrary one. Which one depends on the query plan and may change from one request to the next. Links that change between requests are also bad for cached pages and for crawlers.

Here is a concrete example. Take D at 08:00, A, B and C all at 09:00, and E at 10:00, with the ids ordered A < B < C under Guid comparison. Today A, B and C each show D as previous and E as next. D's next link and E's previous link point at whichever of A, B or C the database returns first. At least one of the three is never reachable through previous/next at all.

The fix is a total order: publish time first, post id second. With that order the chain is D → A → B → C → E in both directions. Viewing B gives previous A and next C. Viewing A gives previous D and next B. Viewing E gives previous C. Posts with different times keep the same neighbours as today, apart from the tie-break inside the group at the far end.

The obvious way to do this would be ThenBy on the id inside the existing queries, plus a WHERE clause of the form "earlier time, or same time and smaller id". C# Guid has a less-than operator, but the filter cannot rely on it in LINQ. Relying on CompareTo being translated is provider-dependent. The database's own ordering of Guid columns also probably differs from Guid.CompareTo; SQL Server, for one, sorts uniqueidentifier by byte groups in a different order. If part of the ordering ran in SQL and part in .NET, the chain could contradict itself, and A's next might not have A as its previous. So I keep every id comparison in memory, using the one Guid ordering LINQ-to-objects applies, and let the database handle only timestamps.

The new lookup runs in up to three steps per direction. First it loads the siblings: every other candidate published at exactly this instant. Among them, the previous post is the one with the greatest id below the current id, and the next is the one with the smallest id above it. Only when no such sibling exists does it fall back to another timestamp. It finds the nearest strictly earlier (or later) timestamp with the same OrderByDescending or OrderBy over PublishedOnUtc the code already uses, projected to the timestamp alone. Then it loads every candidate at that timestamp and takes the greatest id for previous or the smallest for next. That choice makes the end of one group connect to the start of the next consistently from both sides.

The culture rule needs care. Today SelectMany over translations in the requested culture drops untranslated posts, so the neighbour is the closest post that has a translation. To keep that, I derive a translatedQuery from baseQuery with a Translations.Any filter on the culture. Both the timestamp lookups and the candidate loads use it. Without it, the earlier-timestamp lookup could land on a time where only untranslated posts exist, and the link would vanish even though a translated post sits further back. The candidate loads still project through SelectMany on the culture's translation to get title and slug, now together with post.Id.

The visibility and type rules do not change. baseQuery is left exactly as it is: same type, Published status, the includePrivate condition, a non-null publish date, and exclusion of the current post by id. That exclusion matters because the sibling load at the current timestamp would otherwise return the current post itself. With it in place, the siblings never contain postId, and the strict CompareTo tests against postId hold without an equality case.

The candidate loading becomes a small private static helper. It takes the query, an exact timestamp, the culture and the token, filters on PublishedOnUtc equal to the timestamp, and returns the projections as a list. It is called for the current timestamp and, when needed, for the earlier or later one, so it is better written once. NavigationProjection gains an Id as its first member. It is a private record, so nothing outside the class depends on its shape. The final mapping to PostPublicNavigationItem reads only Title and Slug, so the return statement stays as it is.

There is a cost. A post with no ties and neighbours on both sides now runs the sibling query, then a timestamp query and a candidate query per direction: five small queries instead of two. Each is indexed by type, status and publish time, and each returns a handful of rows at most. I could fold the timestamp lookup into the candidate load as a correlated subquery, but the two-step form reuses query shapes the code already runs and is easier to verify. Navigation is still skipped entirely in preview and for posts without a publish date, since the guard in BuildAsync stays.

Several edge cases need thought. If the earlier or later timestamp query finds nothing, the side stays null, as it does today. If a post is unpublished between the timestamp query and the candidate load, the candidate list comes back empty and FirstOrDefault yields null. That is a harmless missing link for one request, not an error. If several translations in one culture existed for one post, SelectMany would yield duplicates, exactly as the existing projection would. The ordering still picks one, so nothing new breaks. DateTimeOffset equality compares instants both in .NET and, probably, in the database, so offsets stored differently but naming the same moment still count as a tie.

The comments have to follow the behaviour. The GetNavigationAsync summary must stop claiming tied posts are never neighbours and state the time-then-id order instead. The record's comment should mention the id and why it is carried. The file header says previous/next links come from "a second pair of queries", which is no longer accurate, so it should describe the order without counting queries. The comment about SelectMany dropping untranslated posts moves to translatedQuery, which now does that job.

Tests should pin down the chain for the D, A, B, C, E example in both directions, including that E's previous is the greatest-id member of the tied group and D's next is the smallest. They should cover a tied sibling without a translation in the culture being skipped in favour of the next translated one, and a private tied sibling being left out when includePrivate is false but linked when it is true. They should also cover a post with no ties keeping the same neighbours as before, and a lone post getting null on both sides.

Callers see no signature change. Both BuildAsync and the view model keep their shape, and only the Previous and Next values differ, and only where publish times tie.

@@ -4,8 +4,9 @@
  * query. It then applies type, status, private-visibility and password gates, and gathers the
  * optional author, media and taxonomy data. As side effects it fills the request's shared layout
  * and SEO contexts. Title, body and excerpt pass through the filter pipeline before the model is
- * assembled. Previous/next links come from a second pair of queries over published posts of the
- * same type.
+ * assembled. Previous/next links come from further queries over published posts of the same type,
+ * ordered by publish time and then by post id so that posts sharing a publish time still link to
+ * each other.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Abstractions;
@@ -288,8 +289,9 @@
          || await _permissionChecker.IsGrantedAsync("content.posts.manage", cancellationToken).ConfigureAwait(false));
 
     /// <summary>
-    /// Finds the nearest published posts of the same type strictly before and strictly after this
-    /// publish time. Posts sharing the exact same timestamp are never neighbours.
+    /// Finds the nearest published posts of the same type before and after this post, ordering
+    /// posts by publish time and then by id. Posts sharing the exact same timestamp are therefore
+    /// neighbours of each other, ordered by id, and each of them appears exactly once in the chain.
     /// </summary>
     private async Task<(PostPublicNavigationItem? Previous, PostPublicNavigationItem? Next)> GetNavigationAsync(Guid postId,
         PostTypeDescriptor descriptor,
@@ -307,27 +309,79 @@
                            && post.Status == PostStatus.Published
                            && (post.Visibility != PostVisibility.Private || includePrivate)
                            && post.PublishedOnUtc != null);
-        // SelectMany drops posts lacking a translation in this culture, so the neighbour is the
+        // Only posts with a translation in this culture are candidates, so the neighbour is the
         // closest post that has one.
-        var previous = await baseQuery
-            .Where(post => post.PublishedOnUtc < publishedOnUtc)
-            .OrderByDescending(post => post.PublishedOnUtc)
-            .SelectMany(post => post.Translations.Where(translation => translation.Culture == culture), (post, translation) =>
-                new NavigationProjection(translation.Title, translation.Slug))
-            .FirstOrDefaultAsync(cancellationToken)
+        var translatedQuery = baseQuery
+            .Where(post => post.Translations.Any(translation => translation.Culture == culture));
+        // Posts form one sequence ordered by publish time and then by id, so posts sharing this
+        // exact timestamp are visited one after another instead of being skipped. Ids are compared
+        // in memory so that every step uses the same Guid ordering.
+        var siblings = await LoadNavigationCandidatesAsync(translatedQuery, publishedOnUtc, culture, cancellationToken)
             .ConfigureAwait(false);
-        var next = await baseQuery
-            .Where(post => post.PublishedOnUtc > publishedOnUtc)
-            .OrderBy(post => post.PublishedOnUtc)
-            .SelectMany(post => post.Translations.Where(translation => translation.Culture == culture), (post, translation) =>
-                new NavigationProjection(translation.Title, translation.Slug))
-            .FirstOrDefaultAsync(cancellationToken)
-            .ConfigureAwait(false);
+
+        var previous = siblings
+            .Where(item => item.Id.CompareTo(postId) < 0)
+            .OrderByDescending(item => item.Id)
+            .FirstOrDefault();
+        if (previous is null)
+        {
+            var earlierPublishedOnUtc = await translatedQuery
+                .Where(post => post.PublishedOnUtc < publishedOnUtc)
+                .OrderByDescending(post => post.PublishedOnUtc)
+                .Select(post => post.PublishedOnUtc)
+                .FirstOrDefaultAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (earlierPublishedOnUtc is { } earlier)
+            {
+                // The last post of the earlier timestamp group is the one with the greatest id.
+                previous = (await LoadNavigationCandidatesAsync(translatedQuery, earlier, culture, cancellationToken)
+                        .ConfigureAwait(false))
+                    .OrderByDescending(item => item.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        var next = siblings
+            .Where(item => item.Id.CompareTo(postId) > 0)
+            .OrderBy(item => item.Id)
+            .FirstOrDefault();
+        if (next is null)
+        {
+            var laterPublishedOnUtc = await translatedQuery
+                .Where(post => post.PublishedOnUtc > publishedOnUtc)
+                .OrderBy(post => post.PublishedOnUtc)
+                .Select(post => post.PublishedOnUtc)
+                .FirstOrDefaultAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (laterPublishedOnUtc is { } later)
+            {
+                // The first post of the later timestamp group is the one with the smallest id.
+                next = (await LoadNavigationCandidatesAsync(translatedQuery, later, culture, cancellationToken)
+                        .ConfigureAwait(false))
+                    .OrderBy(item => item.Id)
+                    .FirstOrDefault();
+            }
+        }
 
         // Either side is null when no qualifying post exists in that direction.
         return (previous is null ? null : new PostPublicNavigationItem(previous.Title, ContentPath(culture, $"{descriptor.RoutePrefix}/{previous.Slug}")),
             next is null ? null : new PostPublicNavigationItem(next.Title, ContentPath(culture, $"{descriptor.RoutePrefix}/{next.Slug}")));
     }
+
+    /// <summary>
+    /// Loads every candidate published at exactly the given time, with its id and the title and
+    /// slug of its translation in the culture. Posts without such a translation yield nothing.
+    /// </summary>
+    private static async Task<IReadOnlyList<NavigationProjection>> LoadNavigationCandidatesAsync(IQueryable<Post> query,
+        DateTimeOffset publishedOnUtc,
+        string culture,
+        CancellationToken cancellationToken) =>
+        await query
+            .Where(post => post.PublishedOnUtc == publishedOnUtc)
+            .SelectMany(post => post.Translations.Where(translation => translation.Culture == culture), (post, translation) =>
+                new NavigationProjection(post.Id, translation.Title, translation.Slug))
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
 
     /// <summary>
     /// Keeps terms whose taxonomy name matches case-insensitively, preserving input order, and
@@ -394,8 +448,8 @@
     }
 
     /// <summary>
-    /// Carries only title and slug out of the navigation queries, so full translation rows are not
-    /// loaded.
-    /// </summary>
-    private sealed record NavigationProjection(string Title, string Slug);
+    /// Carries only the post id, title and slug out of the navigation queries, so full post and
+    /// translation rows are not loaded. The id orders posts that share a publish time.
+    /// </summary>
+    private sealed record NavigationProjection(Guid Id, string Title, string Slug);
 }
